Buttons that are on screen but should not be usable right now, such as a purchase the player cannot afford yet, have no way to say so. Today every button always reacts: it sinks on press, plays its sound and runs Select on release. Screens can only hide such buttons or filter taps themselves. I want a per-button interactable state, settable in the inspector and from code. A non-interactable button looks dimmed, does not move and does not select. It returns to normal when re-enabled, including while highlighted, and a press in progress must not leave it stuck down.

Right now the button has two visual states that it manages itself. The rest and pressed positions are cached in UpdatePositions. The normal and highlighted colors are applied by Highlight and Unhighlight. OnInputAction responds to DOWN, UP and OUT with no further conditions: DOWN moves mainText and bg to the down positions, UP or OUT moves them back, and UP also calls Select. Select passes the attached audio source's clip to GlobalSoundManager to play. Nothing in the class expresses "present but unavailable", so any screen that wants a greyed-out button has to do it from outside. It would have to recolor the sprite by hand and fight with Highlight and Unhighlight over the colors. It would also have to unsubscribe from inputAction or accept that the button still plays its sound and fires Select.

The color handling makes this harder than it looks. Highlight writes Color.white into the text and a fresh four-entry array of (1, 0.8, 0.8, 1) into background.config.colors. Unhighlight writes back origTextColor and origBackgroundColors. Each of them decides the final colors alone. A dimmed look applied on top would be wiped out by the next Highlight or Unhighlight call, and GearInfoPanel switches the highlight between its buy/select and close buttons. So the disabled look cannot sit beside these two methods. Both of them have to compute the colors from one shared state.

My plan is to keep isHighlighted as it is and add an interactable flag. Both Highlight and Unhighlight then set their flag and call a single private routine that builds the colors. That routine starts from the highlighted or original colors exactly as today. If the button is not interactable, it multiplies both the text color and every background entry by a public disabledTint. Keeping highlight and interactable as separate axes means a screen can disable a highlighted button and re-enable it later. The button comes back highlighted without the screen having to remember anything.

I considered a separate disabled color set, with its own text color and own background array, instead of a tint. A tint is better here for three reasons. Buttons have different original colors, one field works for all of them, and a highlighted-but-disabled button still reads as a dimmed version of its highlight. The default tint is (0.5, 0.5, 0.5, 0.6). Take a highlighted button that gets disabled: the text goes from white (1, 1, 1, 1) to (0.5, 0.5, 0.5, 0.6), and each background corner goes from (1, 0.8, 0.8, 1) to (0.5, 0.4, 0.4, 0.6). An unhighlighted button whose original background corner is (0.2, 0.6, 1, 1) gets (0.1, 0.3, 0.5, 0.6) while disabled. It gets exactly (0.2, 0.6, 1, 1) back once re-enabled.

That last point depends on never modifying origBackgroundColors. The comment on that field already promises that Highlight assigns a new array rather than editing the saved one. The tint step has to keep that promise, so it always allocates a new array of the same length and writes the products into it. A null array passes through as null, which is what Unhighlight would assign today in that case anyway. I will widen the field comment so it covers the dimmed look as well as Highlight.

The flag is a serialized private field exposed through an Interactable property. A designer can then lay out a button as disabled in the scene, and code can flip it at runtime. The setter returns early when the value does not change, so repeated assignments from an update loop do not call Commit and UpdateColors every frame. When the value does change, it restores the rest position if needed and rebuilds the colors.

Input is where the behaviour really changes. When interactable is false, OnInputAction ignores every action. The button does not sink on DOWN, does not move on OUT, and does not call Select on UP. I am putting the gate in the input handler and not in Select. Select is public and virtual, and DefaultToggleButton overrides it and calls base.Select. If the gate lived in the base Select, only the sound would be skipped while the toggle subclass still flipped its state, which is worse than either extreme. Gating at the input source stops the whole chain. Code that calls Select directly keeps doing what it does today. Whether any keyboard or controller path in the panels calls Select directly on a disabled button still has to be checked.

A press in progress needs care. Say the player holds the button down, and meanwhile something makes it non-interactable, for example a currency update. The later UP or OUT is now ignored, so the text and background would stay in the down position forever. To avoid that, I track an isPressed flag. It is set on DOWN and cleared when the button returns to rest. The setter returns the button to rest only when isPressed is true. I do not restore the positions unconditionally, because origTextPos and origBGPos are only filled in by UpdatePositions in Start. A setter called before Start would snap the text and background to the zero vector. With the flag, a never-pressed button is simply not moved.

The moves on press and release are the same pair of assignments written twice today, once per direction. I am folding them into one private method that takes the pressed state, updates isPressed and picks the down or rest positions. The null check on mainText stays, because buttons without text exist. bg is still used unconditionally, as it is now. The setter and the input handler then share that single place, so the two cannot drift apart.

Timing in Awake matters too. Color building reads origTextColor and origBackgroundColors, and those only exist after Awake has stored them. If the property were set before Awake, for instance on an inactive object, building colors then would write default values into the text and sprite. So the routine does nothing until a colorsSaved flag is set at the end of Awake. Awake then applies the colors once if the button starts highlighted or non-interactable. A button placed in the scene with interactable unticked therefore appears dimmed from the first frame, and any state set earlier is picked up then. An ordinary button that is interactable and not highlighted is left exactly as Awake leaves it today. DefaultToggleButton calls base.Awake first, so it gets the same behaviour.

The shared color routine checks mainText and background for null before touching them. Highlight and Unhighlight never needed those checks, because only panels whose buttons have both call them. The interactable setter is different: it can reasonably be used on any button, including one with no text. This is not a change to what working callers get. A highlighted button still ends up with white text and the pinkish background, and an unhighlighted one still gets its saved colors.

Callers keep working as before. GameStart adds the component and then assigns inputElement, background and bg. CanyonTypePanel and GearInfoPanel set mainText.text and call Highlight, Unhighlight and isHighlighted. None of those members are renamed or change signature, and interactable defaults to true, so nothing changes until someone turns it off. Buttons created in code through GameStart start interactable and are unaffected. I am also extending the header comment to mention the new state, so the description of the class stays accurate.

A test should pin down several things. First, with Interactable false, DOWN, UP and OUT change neither position, and UP does not play the clip. Second, disabling after a DOWN puts the text and bg back at origTextPos and origBGPos. Third, disabling a button that was never pressed leaves the positions alone. Fourth, disabling and re-enabling restores exactly the original background array contents and text color. Fifth, Highlight called while disabled yields the tinted highlight, and re-enabling yields the plain highlight. Finally, the saved origBackgroundColors array is never written to during any of this.

@@ -2,7 +2,8 @@
  * Gives a button a pressed look, optional highlighting and a sound on release. Awake saves the
  * original colors for Unhighlight, and Start caches the rest and pressed positions. The input
  * handler moves the text and background between those positions on press and release, and calls
- * the overridable Select only on a release over the button.
+ * the overridable Select only on a release over the button. A button can also be made
+ * non-interactable: it then shows its colors dimmed by disabledTint and ignores all input.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	public GeekSprite background;
 
 	/// <summary>
-	/// Holds the array that was in the sprite config at Awake. Highlight assigns a new array
-	/// instead of editing this one, so Unhighlight can put it back unchanged.
+	/// Holds the array that was in the sprite config at Awake. Highlight and the dimmed look assign
+	/// a new array instead of editing this one, so Unhighlight can put it back unchanged.
 	/// </summary>
 	private Color[] origBackgroundColors;
 
@@ -37,6 +38,43 @@
 	[HideInInspector]
 	public bool isHighlighted;
 
+	/// <summary>
+	/// Multiplied into the text and background colors while the button is not interactable.
+	/// </summary>
+	public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+	[SerializeField]
+	private bool interactable = true;
+
+	private bool isPressed;
+
+	private bool colorsSaved;
+
+	/// <summary>
+	/// A non-interactable button is dimmed and ignores press, release and drag-off. Turning it off
+	/// during a press puts the text and bg back at rest.
+	/// </summary>
+	public bool Interactable
+	{
+		get
+		{
+			return interactable;
+		}
+		set
+		{
+			if (interactable == value)
+			{
+				return;
+			}
+			interactable = value;
+			if (!interactable && isPressed)
+			{
+				SetPressed(false);
+			}
+			ApplyColors();
+		}
+	}
+
 	public virtual void Awake()
 	{
 		if (background == null)
@@ -50,6 +88,11 @@
 		if (mainText != null)
 		{
 			origTextColor = mainText.color;
+		}
+		colorsSaved = true;
+		if (isHighlighted || !interactable)
+		{
+			ApplyColors();
 		}
 	}
 
@@ -99,33 +142,82 @@
 	public void Highlight()
 	{
 		isHighlighted = true;
-		mainText.color = Color.white;
-		mainText.Commit();
-		Color color = new Color(1f, 0.8f, 0.8f, 1f);
-		background.config.colors = new Color[4] { color, color, color, color };
-		background.UpdateColors();
+		ApplyColors();
 	}
 
 	public void Unhighlight()
 	{
 		isHighlighted = false;
-		mainText.color = origTextColor;
-		mainText.Commit();
-		background.config.colors = origBackgroundColors;
-		background.UpdateColors();
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Builds the text and background colors from isHighlighted and the interactable state. Does
+	/// nothing before Awake has saved the original colors.
+	/// </summary>
+	private void ApplyColors()
+	{
+		if (!colorsSaved)
+		{
+			return;
+		}
+		Color textColor = ((!isHighlighted) ? origTextColor : Color.white);
+		Color[] bgColors;
+		if (isHighlighted)
+		{
+			Color color = new Color(1f, 0.8f, 0.8f, 1f);
+			bgColors = new Color[4] { color, color, color, color };
+		}
+		else
+		{
+			bgColors = origBackgroundColors;
+		}
+		if (!interactable)
+		{
+			textColor *= disabledTint;
+			bgColors = Tint(bgColors, disabledTint);
+		}
+		if (mainText != null)
+		{
+			mainText.color = textColor;
+			mainText.Commit();
+		}
+		if (background != null)
+		{
+			background.config.colors = bgColors;
+			background.UpdateColors();
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array so the passed one, which may be origBackgroundColors, stays unchanged.
+	/// </summary>
+	private static Color[] Tint(Color[] colors, Color tint)
+	{
+		if (colors == null)
+		{
+			return null;
+		}
+		Color[] tinted = new Color[colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			tinted[i] = colors[i] * tint;
+		}
+		return tinted;
 	}
 
 	private void OnInputAction(InputElement target, InputElement.InputAction action, IInput input)
 	{
+		// A non-interactable button neither moves nor selects.
+		if (!interactable)
+		{
+			return;
+		}
 		// OUT restores the rest position without selecting, so dragging off the button cancels the
 		// press.
 		if (action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT)
 		{
-			if (mainText != null)
-			{
-				mainText.transform.localPosition = origTextPos;
-			}
-			bg.transform.localPosition = origBGPos;
+			SetPressed(false);
 			if (action == InputElement.InputAction.UP)
 			{
 				Select();
@@ -133,12 +225,18 @@
 		}
 		else if (action == InputElement.InputAction.DOWN)
 		{
-			if (mainText != null)
-			{
-				mainText.transform.localPosition = downTextPos;
-			}
-			bg.transform.localPosition = downBGPos;
-		}
+			SetPressed(true);
+		}
+	}
+
+	private void SetPressed(bool pressed)
+	{
+		isPressed = pressed;
+		if (mainText != null)
+		{
+			mainText.transform.localPosition = ((!pressed) ? origTextPos : downTextPos);
+		}
+		bg.transform.localPosition = ((!pressed) ? origBGPos : downBGPos);
 	}
 
 	public virtual void Select()
